Clearing the live plots does not always clear what it should. When the workspace has exactly one live plot and the user is on a different page, the clear button resets the PhysLogger time but leaves the plot's old samples in place, so new data lands on top of them against a restarted clock. Extrema widgets are also treated unevenly: their min/max values restart when only the current page is cleared, but survive every wider clear. The single plot should be cleared wherever it sits, and each page that gets cleared should restart its extrema too.

The clear handler picks its behaviour from the number of LivePlots widgets across all pages, but the branch for exactly one plot then looks for that plot only in Pages.CurrentPage.Widgets. The count and the search cover different sets of pages. When the only plot lives on another page, the loop finds nothing to clear, and HW.ResetTime still runs right after it. The clock goes back while the plot keeps samples taken against the old one.

Take two pages, with the only live plot on the second and the user on the first. Under the present lines the count is one, the loop over the first page meets no LivePlots, ClearData is never called, and time is reset. Under the new lines every page is visited, the first is skipped because it holds no live plot, the second has its plot cleared, and only then is time reset. If the plot is on the current page, it is cleared just as it is now.

The second gap is in the Extrema widgets. The comment on the current-page path says outright that min/max values are reset only there. So a user who picks all the pages gets empty plots beside minimum and maximum values that still describe the discarded data, even on the page being looked at. The wider choice does less to that page than the narrower one, which I can only read as an oversight. The same holds for the branch that clears all time-using plots, and for the single-plot branch.

The rule I want is that extrema restart together with the plots of a page being cleared. For all the pages that means every Extrema widget, since the user has asked for every page. In the time branch it means extrema on pages where localHasTime is true, so a page whose plots never use time keeps both its plots and its extrema. In the single-plot branch I limit it to the page that holds the plot, because nobody is asked there, and wiping min/max values on unrelated pages without a question would be a surprise.

For the single plot I considered simply reusing the all-pages loop. It would clear the right plot, but it would also reset extrema on pages that have no plot at all. A check with OfType<LivePlots>().Any() per page avoids that and uses the same kind of query the time branch already relies on. Switching to the page with the plot before clearing would be worse, since it moves the user somewhere they did not ask to go.

In the time branch, localHasTime is computed inside the widget loop and describes the whole page, so it is equally valid when the widget at hand is an Extrema. I therefore let both widget types into that block and choose between ClearData and ResetMinMax once the page has qualified. A page with a time plot, a non-time plot and an Extrema today loses the data of both plots and keeps its old min/max; afterwards all three start over. Computing the flag once per page would be tidier, but it is a separate cleanup and changes no result.

Order deserves a thought, because the wider loops now clear plots and extrema in whatever order the page lists them, whereas the current-page path handles extrema in a loop of their own. In the single-plot branch firing is already stopped before the loop, so no new samples should arrive in between. I expect no dependency between the two widget types, though whether ResetMinMax reads anything from a plot still has to be checked. The summary and the comments that describe the old limits have to be corrected as well, or they would contradict the code.

A test should set up two pages with one live plot on the page that is not current, fire the clear, and check that the plot is empty and that an Extrema on the plot's page has restarted while one on the other page has not. A second should choose all the pages and expect every Extrema to restart. A third should take the time branch with one page that uses no time, and check that its plots and its extrema are left alone.

@@ -89,8 +89,9 @@
     /// <summary>
     /// Clears live plot data and restarts hardware firing, with choices that depend on how many
     /// LivePlots widgets exist across all pages. With none, nothing happens. With exactly one, the
-    /// current page is cleared and time is reset without asking. With more than one, a dialog
-    /// offers the current page, all pages, or cancel.
+    /// page that holds it is cleared and time is reset without asking. With more than one, a dialog
+    /// offers the current page, all pages, or cancel. Clearing a page also resets the min/max
+    /// values of its Extrema widgets.
     /// </summary>
     void recordAction(object s, MouseEventArgs e)
     {
@@ -165,12 +166,13 @@
                                {
                                    foreach (IPhysLoggerWidget widget in page.Widgets)
                                    {
-                                       if (widget is LivePlots)
+                                       if (widget is LivePlots || widget is Extrema)
                                        {
                                            // The test covers the whole page, not just this widget.
                                            // If one live plot on a page uses time, every live plot
                                            // on that page is cleared. For example, a page with a
                                            // time plot and a non-time plot loses data from both.
+                                           // Extrema on such a page restart with its plots.
                                            bool localHasTime = page.Widgets.OfType<LivePlots>().Any(
                                                lp => lp.xYPlotters.Any(
                                                xyp => xyp.XSeries.BindingQuantity.ClassID.ID == ClassIDs.Defined.ClockTime ||
@@ -179,7 +181,12 @@
                                                );
 
                                            if (localHasTime)
-                                               ((LivePlots)widget).ClearData();
+                                           {
+                                               if (widget is LivePlots)
+                                                   ((LivePlots)widget).ClearData();
+                                               else
+                                                   ((Extrema)widget).ResetMinMax();
+                                           }
                                        }
                                    }
                                }
@@ -210,7 +217,7 @@
                            }
                        }
 
-                       // Extrema min/max values are reset only on this current-page path.
+                       // Extrema min/max values restart together with the plots of the page.
                        foreach (IPhysLoggerWidget widget in Pages.CurrentPage.Widgets)
                        {
                            if (widget is Extrema)
@@ -247,6 +254,10 @@
                            {
                                ((LivePlots)widget).ClearData();
                            }
+                           else if (widget is Extrema)
+                           {
+                               ((Extrema)widget).ResetMinMax();
+                           }
                        }
                    }
 
@@ -263,15 +274,24 @@
             //pause if playing
             if (isPaused) playPauseB.NotifyClick();
 
-            // Only the current page's widgets are searched for the single live plot.
             HW.stopFire(false);
 
-            //clear the data
-            foreach (IPhysLoggerWidget widget in Pages.CurrentPage.Widgets)
-            {
-                if (widget is LivePlots)
+            // The single live plot may sit on any page, so all pages are searched. Only the page
+            // that holds it is cleared; extrema on other pages are left alone.
+            foreach (var page in Pages.Pages)
+            {
+                if (!page.Widgets.OfType<LivePlots>().Any()) continue;
+
+                foreach (IPhysLoggerWidget widget in page.Widgets)
                 {
-                    ((LivePlots)widget).ClearData();
+                    if (widget is LivePlots)
+                    {
+                        ((LivePlots)widget).ClearData();
+                    }
+                    else if (widget is Extrema)
+                    {
+                        ((Extrema)widget).ResetMinMax();
+                    }
                 }
             }
 
